The rectangle tool can only draw a box from one corner to the opposite one, in free proportions. Users who need an exact square, or a box centred on a feature they click, have to eyeball the drag. This is awkward, especially for region selection, which builds on this tool. While dragging, holding Shift should keep the box square and holding Control should make the press point the centre of the box. Both should work together. Each key should be reassignable or able to be switched off per tool instance. A plain drag must give exactly the box it gives today.

Today `adjustRectangle` takes the anchor stored in `orgLeftTop` and the cursor point. It takes the component-wise minimum as the left-top and the maximum as the right-bottom, and builds the box from their difference. Any drag direction therefore gives a normalised box, but the box is always the one whose opposite corners are the anchor and the cursor. Nothing in the method looks at the keyboard, so there is no way to constrain the shape or change what the anchor means.

Because both `OnMouseMove` and `OnMouseUp` call `adjustRectangle`, I can put the whole feature inside that one method. The live preview and the final result then share the same rule. The release recomputes the box from the modifier state at the moment of release, and `process` copies exactly that box. `OnMouseDown`, `process`, `Reset` and the `Rectangle` getter need no change. `XRegionProcessCommand` derives from this class and overrides `process`, so it gets the constrained box without changes of its own.

I rewrite the geometry in terms of signed offsets, `dx` and `dy`, from the anchor to the cursor. The square constraint grows both offsets to the larger magnitude and keeps each sign, so the square opens toward the quadrant the cursor is in. The centre mode treats the anchor as the middle. It takes the absolute offsets as half-extents and subtracts them from the anchor for the left-top. Width and height are twice the half-extents. With neither key held, left is the minimum of the anchor and anchor-plus-offset, and width and height are the absolute offsets. That is arithmetically the same as the current min and max computation.

Take the existing doc example of anchor (10,40) and cursor (4,20). Today it gives left 4, top 20, width 6, height 20. With no key held the new code computes dx = -6 and dy = -20, and the result is again (4,20) with width 6 and height 20. With only the square key held, the side is 20, dx becomes -20, and the box is (-10,20) with width 20 and height 20. With only the centre key held, the box is (10-6, 40-20) = (4,20) with width 12 and height 40. With both held it is (-10,20) with width 40 and height 40.

The second example shows the zero-offset case. With the square key held, anchor (100,100) and cursor (100,130) give dx = 0 and dy = 30. Zero is treated as positive, so dx becomes 30 and the square is (100,100) with size 30 by 30, opening to the right. This choice is arbitrary but deterministic, and a test should pin it down. A click without a drag still gives dx = dy = 0 in every mode, so the zero-size box that the `OnMouseDown` comment describes still holds. `process` still reports null for it if `IsEmpty` is true for that box, as it probably is.

Both constrained modes can push the left-top to negative coordinates when the anchor is near the edge of the view, as the (-10,20) example shows. I leave that alone. The unconstrained drag can already produce negative coordinates if the cursor leaves the control while captured. Clipping to a client area would need information this class does not have. The `Rectangle` getter truncates with int casts, but every value here is already an integer, so the getter returns the box as built.

Reading the keys: `System.Windows.Forms` is already imported, and `Control.ModifierKeys` is the standard static way to get the current Shift, Control and Alt state. Calling it directly inside `adjustRectangle` would make the constrained paths impossible to exercise from a test. The real keyboard is never in the right state there. So I route the read through a protected virtual `CurrentModifiers` property that returns `Control.ModifierKeys` by default, and a test subclass can override it. The other approach the code suggests is to widen the mouse handlers to receive the modifiers. That would change the `XCommandBase` overrides, which the tool manager and subclasses rely on, so I rule it out.

To make the keys configurable I add two public properties, `SquareKey` and `CenterKey`, backed by private fields that default to `Keys.Shift` and `Keys.Control`. I write them with explicit backing fields rather than auto-property initialisers, to match the plain style of the class. A small helper, `isModifierHeld`, returns false for `Keys.None` so that value switches a mode off. Otherwise it requires every bit of the configured key to be present in the current modifiers. A combination such as Shift plus Control assigned to one mode then means both must be held. Assigning the same key to both modes simply turns both on together, which is coherent.

One limitation follows from the tool's event surface. The preview only recomputes on a mouse move. Pressing or releasing Shift while the mouse is still leaves the preview stale until the next move or the release. The release always recomputes, so the reported result is never stale. Refreshing on key events would need keyboard hooks in the base class, which is outside this tool's job.

The header comment says the press anchors one corner, which stops being true in centre mode. I rewrite it to describe the anchor generally and mention both modifiers and how to switch them off. I also extend the doc comment on `adjustRectangle` to describe the square and centre rules next to the existing example, which stays correct. The field `orgLeftTop` keeps its name even though it may now be a centre. It is private, and renaming it would only add churn. Its comment about integer points still holds and still justifies the plain int casts in the new arithmetic.

On compatibility: the public surface only grows. `Rectangle`, `getName`, `getImage`, `Reset` and the mouse overrides keep their signatures. A default drag, such as the test driver's drag from (100,100) to (160,180), still yields (100,100) with width 60 and height 80, as long as no modifier is physically held during the test run. Overriding `CurrentModifiers` to return `Keys.None` makes that independent of the keyboard.

Tests should cover several cases through a subclass that overrides `CurrentModifiers`. The first is the four drag directions with no key held, matching today's boxes. The second is Shift with a wide and with a tall drag, checking that the side equals the longer extent and that the sign follows the cursor, including the zero-offset case. The third is Control, checking that the anchor is the exact centre and the size is double the offsets. The fourth is both keys together. The last is setting `SquareKey` to `Keys.None`, which must make Shift have no effect.

@@ -1,8 +1,11 @@
 /*
- * A left-button drag tool builds an axis-aligned rectangle. The press anchors one corner. Each
- * move and the release rebuild rect from the anchor and the cursor. The release passes a result
- * copy to OnProcessed and calls Reset to empty the preview. The Rectangle property exposes the
- * current box in integer coordinates.
+ * A left-button drag tool builds an axis-aligned rectangle. The press sets the anchor. Each
+ * move and the release rebuild rect from the anchor and the cursor. By default the anchor is one
+ * corner of the box. Holding the square key (Shift by default) keeps the box square, and holding
+ * the centre key (Control by default) makes the anchor the centre of the box. Both can be held at
+ * once, and either key can be set to Keys.None to switch its behaviour off. The release passes a
+ * result copy to OnProcessed and calls Reset to empty the preview. The Rectangle property exposes
+ * the current box in integer coordinates.
  */
 using System;
 using System.Text;
@@ -87,20 +90,62 @@
         #region 内部方法
         /// <summary>
         /// Normalises any drag direction: anchor (10,40) and cursor (4,20) give the box (4,20) with
-        /// width 6 and height 20.
+        /// width 6 and height 20. With the square key held, both offsets grow to the longer one and
+        /// keep their direction, giving (-10,20) with width 20 and height 20. With the centre key
+        /// held, the anchor is the middle of the box, giving (4,20) with width 12 and height 40.
         /// </summary>
         private void adjustRectangle(Point curPt)
         {
-            PointF leftTop = new PointF();
-            leftTop.X = Math.Min(orgLeftTop.X, curPt.X);
-            leftTop.Y = Math.Min(orgLeftTop.Y, curPt.Y);
-            int right = (int)Math.Max(orgLeftTop.X, curPt.X);
-            int bottom = (int)Math.Max(orgLeftTop.Y, curPt.Y);
-            int width = (int)(right - leftTop.X);
-            int height = (int)(bottom - leftTop.Y);
+            Keys modifiers = CurrentModifiers;
+            int orgX = (int)orgLeftTop.X;
+            int orgY = (int)orgLeftTop.Y;
+            int dx = curPt.X - orgX;
+            int dy = curPt.Y - orgY;
 
-            Rectangle rt = new Rectangle((int)leftTop.X, (int)leftTop.Y, width, height);
+            if (isModifierHeld(modifiers, squareKey))
+            {
+                // A zero offset counts as positive, so a straight vertical or horizontal drag
+                // opens the square to the right or downwards.
+                int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+            }
+
+            int left, top, width, height;
+            if (isModifierHeld(modifiers, centerKey))
+            {
+                left = orgX - Math.Abs(dx);
+                top = orgY - Math.Abs(dy);
+                width = 2 * Math.Abs(dx);
+                height = 2 * Math.Abs(dy);
+            }
+            else
+            {
+                left = Math.Min(orgX, orgX + dx);
+                top = Math.Min(orgY, orgY + dy);
+                width = Math.Abs(dx);
+                height = Math.Abs(dy);
+            }
+
+            Rectangle rt = new Rectangle(left, top, width, height);
             rect.Rectangle = rt;
+        }
+
+        /// <summary>
+        /// True when every bit of key is held. Keys.None never counts as held.
+        /// </summary>
+        private static bool isModifierHeld(Keys modifiers, Keys key)
+        {
+            return Keys.None != key && key == (modifiers & key);
+        }
+
+        /// <summary>
+        /// The modifier keys consulted on each move and on the release. Subclasses may override
+        /// this to supply the state from elsewhere.
+        /// </summary>
+        protected virtual Keys CurrentModifiers
+        {
+            get { return Control.ModifierKeys; }
         }
         #endregion
 
@@ -110,9 +155,29 @@
         /// Stored as PointF although only integer mouse points are ever assigned to it.
         /// </summary>
         private PointF orgLeftTop = (PointF)Point.Empty;
+        private Keys squareKey = Keys.Shift;
+        private Keys centerKey = Keys.Control;
         #endregion
 
         #region 公开属性
+        /// <summary>
+        /// Modifier key that keeps the dragged box square. Keys.None switches the constraint off.
+        /// </summary>
+        public Keys SquareKey
+        {
+            get { return squareKey; }
+            set { squareKey = value; }
+        }
+
+        /// <summary>
+        /// Modifier key that makes the press point the centre of the box. Keys.None switches it off.
+        /// </summary>
+        public Keys CenterKey
+        {
+            get { return centerKey; }
+            set { centerKey = value; }
+        }
+
         /// <summary>
         /// The int casts truncate toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
         /// </summary>
